The ranking activity panel always opens on the reward table, and the player has to press the button to reach the current ranks. For some activities the standings are what matters most, and there is no way to set a panel up so that it shows them first. Let a panel be configured in the Unity inspector to open on the rank view, with the button offering the rewards from the start. Panels that are not configured this way must open on the reward table as they do today, and existing callers should need no change.

Init puts the panel into one fixed state: it hides _ruleUI, activates the table object and sets the button label to 榜单. Nothing in that sequence looks at a setting, so the rank list is only reachable through ClickRule. Whoever sets up the panel for an activity where the standings are the main attraction has no lever to pull. The need is for a starting choice, not for a different default.

I considered a second parameter on Init, but the caller fetches the component from a child object and passes only the rank info. A parameter would push a presentation decision into code that has no other reason to know this panel has two views. The component already exposes its widgets as public fields to be wired in the inspector, so a public bool, _startOnRule, fits beside them. Its initial value is false, and prefabs saved before the field exists get that value too, so they keep opening on the table.

Today the switching statements exist twice for the table view, once in Init and once in ClickRule, and once for the rank view. Opening on the ranks from Init would create a second copy of the latter as well. I prefer two small private methods, ShowTableView and ShowRuleView, each holding the visibility changes and the button text for its view. ShowRuleView also fills _labelRule, so the rank text is rebuilt on every route into that view and cannot be forgotten in one of them.

The order inside Init matters. Choosing the rank view up front and skipping the table would mean calling UpdateTable while the table object is inactive, and I would rather not depend on how the table widget behaves then. So Init still goes to the table view first, updates the time and the table with everything active, and only afterwards moves to the rank view if asked. This also means that a panel left in either state ends up in the configured one, and pressing the button later reveals a table that has already been updated. Whether the widget finishes its layout in a later frame is something to check in the running client, because the object is deactivated in the same call.

The case of missing rank info needs care. ClickRule does nothing when _rankInfo is null, so a panel that opened on the rank view in that state would show a blank label and a button that cannot lead back to the rewards. For that reason Init switches only when _startOnRule is set and _rankInfo is not null. With null info the panel stays on the table view, exactly where it ends up now.

ClickRule keeps its condition on activeInHierarchy and picks one of the two methods. If Init runs while a parent is inactive, _ruleUI is still marked active itself, so once the parent is shown the first press reads true and goes to the table, which is right. One consequence for configured panels is that GetRankStr now runs during Init and not just on a press, so the rank list has to be filled by then. It probably is, since it belongs to the same object that Init receives, but that is worth confirming for any activity that turns the option on.

Take a valid rank info on a panel with the option off. Under the present lines Init ends with _ruleUI inactive, the table active and the button reading 榜单, and the new lines give the same result. With the option on, Init ends with the table inactive, _ruleUI active, the button reading 奖励 and the label holding the text from GetRankStr. The first press then returns to the table with 榜单 on the button, where the present panel would have gone to the ranks.

A test should pin down those two end states and the first press after each. It should also cover null info with the option on, expecting the table view, and a second Init on a panel that was toggled in between, expecting the configured view again. The descriptive comment at the top says that Init resets to the table view, so it has to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a ranking activity with two views sharing one area: a table of reward cells and a rule
- * label listing current ranks. Init resets the panel to the table view. ClickRule toggles between
- * the two views, swaps the button text, and rebuilds the rank text from _rankList each time the
- * rule view opens. Cells built here receive no click callback.
+ * label listing current ranks. Init resets the panel to the table view, or ends on the rule view
+ * when _startOnRule is set. ClickRule toggles between the two views, swaps the button text, and
+ * rebuilds the rank text from _rankList each time the rule view opens. Cells built here receive
+ * no click callback.
  */
 using UnityEngine;
 using ixteTro;
@@ -16,6 +17,8 @@
     public UILabel _labelRule;
     public UnityEngine.GameObject _btnRule;
     public UILabel _labelBtn;
+    // Set in the inspector to have Init end on the rule view instead of the table view.
+    public bool _startOnRule = false;
 
     private PGActivityRankInfo _rankInfo;
 
@@ -24,14 +27,19 @@
         _table.Init(this);
         _rankInfo = rankResp;
 
-        // Init always starts from the table view, whatever state the panel was left in.
-        _ruleUI.SetActive(false);
+        // Init always goes to the table view first, whatever state the panel was left in, so that
+        // the table is active while it is updated.
         _btnRule.SetActive(true);
-        _table.gameObject.SetActive(true);
-        _labelBtn.text = Language.Get("榜单");
+        ShowTableView();
 
         UpdateTime();
         _table.UpdateTable();
+
+        // ClickRule does nothing without rank info, so the rule view would have no way back.
+        if (_startOnRule && _rankInfo != null)
+        {
+            ShowRuleView();
+        }
     }
 
     private void UpdateTime()
@@ -78,18 +86,29 @@
             // the rule view.
             if (_ruleUI.activeInHierarchy)
             {
-                _ruleUI.SetActive(false);
-                _table.gameObject.SetActive(true);
-                _labelBtn.text = Language.Get("榜单");
+                ShowTableView();
             }
             else
             {
-                _table.gameObject.SetActive(false);
-                _ruleUI.SetActive(true);
-                _labelBtn.text = Language.Get("奖励");
-                _labelRule.text = GetRankStr();
+                ShowRuleView();
             }
         }
+    }
+
+    private void ShowTableView()
+    {
+        _ruleUI.SetActive(false);
+        _table.gameObject.SetActive(true);
+        _labelBtn.text = Language.Get("榜单");
+    }
+
+    // Rebuilds the rank text on every call, so the label follows the current _rankInfo.
+    private void ShowRuleView()
+    {
+        _table.gameObject.SetActive(false);
+        _ruleUI.SetActive(true);
+        _labelBtn.text = Language.Get("奖励");
+        _labelRule.text = GetRankStr();
     }
 
     private string GetRankStr()
